The INI helpers can read one value by section and key, and they can write or delete entries. They cannot find out what a file contains. A caller that wants every key in a section, or every section in the file, has to know the names in advance. Passing no key name to the existing read gives back only the first name, so that route does not work either.

Please add a way to list the key names of a section and the section names of a file. The lists must not be cut short when they are long.

GetIniFile wraps GetPrivateProfileStringA with a StringBuilder of capacity 1024 and returns whatever ends up in it. That works for a single value. The kernel32 function has a second mode: when lpKeyName is null it returns all key names in the section, and when lpAppName is null it returns all section names. In that mode the names are packed into the buffer one after another, each ending in a null character, with an extra null at the end. A StringBuilder stops at the first null. Given [Update] with Model=31 and Url=x, calling GetIniFile("Update", null, "none", ini) today yields just "Model", and "Url" is lost. Nothing else in the class can enumerate a file, so callers are limited to lookups of names they already know.

I want two public entry points, GetIniKeys(apName, fileName) and GetIniSections(fileName), both returning string[]. They share one private routine that differs only in whether the section name is null. I am not changing GetIniFile to handle a null key, because its callers rely on a plain string result and the default-value behaviour.

The buffer cannot be a StringBuilder, and I also avoid a byte array decoded with Encoding.Default. The import is the ANSI entry point, and on newer runtimes Encoding.Default is UTF-8 rather than the system code page, so non-ASCII section names would decode wrongly. Instead I declare a second extern, GetPrivateProfileNames, bound to the same entry point but taking an IntPtr buffer. I allocate that buffer with Marshal.AllocHGlobal. I scan it with Marshal.ReadByte for the zero separators and convert each run with Marshal.PtrToStringAnsi(ptr, len), which uses the same ANSI conversion the marshaller already applies to the string arguments. Multibyte code pages are safe here because their trail bytes are never zero, so a zero byte always marks a name boundary.

Truncation needs care. In this mode the function signals a too-small buffer by returning nSize minus two. I start at 1024 bytes and double the size whenever the result is not strictly below size - 2, freeing the buffer in a finally block on each pass. A list that happens to fill exactly size - 2 costs one extra round, which is harmless. The loop ends because the file has a finite length. A missing file or missing section returns 0 with the default "" copied in, and that becomes an empty array rather than null, so callers can iterate without a check.

For the scan itself, the return value counts the characters copied, not including the final terminator. So I walk indices 0 through length inclusive, which stays inside the buffer because length < size - 2. I add a name only when the run since the last separator is non-empty. This skips the trailing double null and the empty result of a missing section.

There are four spots in the file. The header comment needs to mention listing, since it currently says the class only reads and writes values. The new extern sits beside the existing GetPrivateProfileString import. The two public methods follow GetIniFile, with the usual 引数 comment block. The private helper goes after PutIniFile at the end of the class. No existing signature, result or message changes. GetIniFile and PutIniFile behave exactly as before, and the three shared fields are untouched. I use fully qualified System.Runtime.InteropServices and System.Collections.Generic names, as the file already does for System.Text, so no using lines are needed.

A test should write Model and Url under Update and a key under Other. It should then assert that GetIniKeys("Update", ini) equals {"Model", "Url"} in file order, and that GetIniSections(ini) contains both "Update" and "Other". After PutIniFile("Update", null, null, ini), the sections list should no longer contain "Update", and GetIniKeys("Update", ini) should be empty. A final case should write enough long key names to pass 1024 bytes and confirm that the last one still appears, which exercises the doubling path.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that read and write values in Windows initialization files through the kernel32
- * ANSI profile functions, plus three shared string fields. Reading never signals failure to the
+ * Static helpers that read and write values, and list key and section names, in Windows
+ * initialization files through the kernel32 ANSI profile functions, plus three shared string
+ * fields. Reading never signals failure to the
  * caller, and writing reports failure only with a message box.
  */
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedString, int nSize, string lpFileName);
 
+        // Same entry point with a raw buffer, used when the result is a null-separated name list.
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA")]
+        private static extern int GetPrivateProfileNames(string lpAppName, string lpKeyName, string lpDefault, System.IntPtr lpReturnedString, int nSize, string lpFileName);
+
         public static string GetIniFile(string apName, string keyName, string defaults, string fileName)
         {
             // The 1024-character buffer caps the result: GetPrivateProfileString truncates longer
@@ -37,6 +42,23 @@
             System.Text.StringBuilder iniString = new System.Text.StringBuilder(1024);
             GetPrivateProfileString(apName, keyName, defaults, iniString, iniString.Capacity, fileName);
             return iniString.ToString();      // 取得した文字列を返す
+        }
+
+        //---   初期化ファイル(*.ini)のセクション内のキー名を一覧で返す
+        //---     引数1:   apname     ...... セクション名
+        //---     引数2:   filename   ...... 検索する初期化ファイル(*.ini)の名称
+        //---     結果　:   キー名の配列(見つからなければ空の配列)
+        public static string[] GetIniKeys(string apName, string fileName)
+        {
+            return GetIniNames(apName, fileName);
+        }
+
+        //---   初期化ファイル(*.ini)のセクション名を一覧で返す
+        //---     引数1:   filename   ...... 検索する初期化ファイル(*.ini)の名称
+        //---     結果　:   セクション名の配列(見つからなければ空の配列)
+        public static string[] GetIniSections(string fileName)
+        {
+            return GetIniNames(null, fileName);
         }
 
         //---   初期化ファイル(*.ini)に値を書き込む
@@ -61,6 +83,41 @@
             }
         }
 
+        // Reads the null-separated name list, doubling the buffer while the API reports
+        // truncation (return value nSize - 2), so long lists are returned in full.
+        private static string[] GetIniNames(string apName, string fileName)
+        {
+            int size = 1024;
+            while (true)
+            {
+                System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+                try
+                {
+                    int length = GetPrivateProfileNames(apName, null, "", buffer, size, fileName);
+                    if (length < size - 2)
+                    {
+                        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                        int start = 0;
+                        for (int i = 0; i <= length; i++)
+                        {
+                            if (System.Runtime.InteropServices.Marshal.ReadByte(buffer, i) != 0) continue;
+                            if (i > start)
+                            {
+                                names.Add(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(System.IntPtr.Add(buffer, start), i - start));
+                            }
+                            start = i + 1;
+                        }
+                        return names.ToArray();
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+                }
+                size *= 2;
+            }
+        }
+
 
     }
 }
